Choosing which elements belong to the link ignores whatever the user has already selected in Revit. If the link has no selection yet, the picker opens with nothing highlighted, so beams and columns selected before starting the command must all be picked again. On a large model that is slow, and members are easily missed.

When the link has no usable selection of its own, picking should start from the elements selected when the command began, limited to those that can be linked, and the prompt should say so. An existing link selection still takes precedence, and cancelling must leave the stored selection unchanged.

The change-selection branch clones the ids stored on the link, hands them to GetCurSelIDs, assigns the result back to linkWindow.Link.SelectedIds and saves it. Inside GetCurSelIDs those stored ids are the only source of highlighted elements: each one that still resolves to an element becomes a Reference in initialSelection, which goes to PickObjects. Nothing on this path looks at what the user had selected in Revit before running the command, so that work is lost as soon as the picker opens.

The gap hurts most the first time a link is set up, because there is nothing stored to preselect. Suppose the link holds null and the user has selected column 101, beam 205 and wall 310 before starting. Today initialSelection is empty, PickObjects opens with nothing highlighted, and finishing straight away yields no ids, so the method returns null. With the new behaviour the picker opens with 101 and 205 highlighted, and finishing straight away returns 101 and 205. Wall 310 is left out because it cannot belong to the link.

I take the Revit selection right after m_revit is assigned, before the link window is constructed. The alternative is to ask for it at the moment of picking, but by then the window has been shown and a previous pick may already have run in the same command. Reading it once at the start gives a meaning that is easy to explain: it is what the user had selected when launching the command. A plain local passed as an argument is enough. A field would only add state that has to be set in the right order.

The next question is when that selection applies. Merging it into a stored link selection every time would be wrong, since a user who opens the picker to remove one beam would find unrelated members added just because they were highlighted. Asking with a message box would interrupt a flow that works today. So I use it only when the link contributes nothing, and the condition is that initialSelection is still empty once the stored ids have been processed, rather than that the stored array is null.

That choice of condition also covers a link whose members have all been deleted. If the stored array is 401 and 402 and neither element exists any more, the loop adds no references and the picker opens as empty as it does for a new link, so falling back to the Revit selection is just as useful there. If the stored ids are 101 and 402 and only 101 is still alive, initialSelection has one entry and the picker opens with 101 alone, whatever was highlighted in Revit. That matches what happens now.

Not everything a user can select belongs in the link. The picker relies on StructuralSelectionFilter for category, and then the loop over the picked references keeps only family instances whose StructuralType is not NonStructural. The starting references need both tests. I don't want to depend on how PickObjects treats a preselected reference that its own filter would reject, and highlighting an element that is silently dropped after Finish would mislead the user. Running both tests first means everything highlighted from the Revit selection is something the link will really keep.

The structural instance test would then exist in two places on the picking path alone, and the two copies could drift apart. I move it into a small static helper, IsLinkable, used by the pick loop and by the method that builds the starting references. The expression itself is the same, so picked elements are accepted or rejected exactly as before. For the category half I call AllowElement on the existing filter class instead of repeating its category list.

Cancelling deserves care, because this is where a convenience could turn into an unwanted change. The cancel handler returns existSelIds, and I leave that alone. The starting references only ever go into initialSelection, never into existSelIds, so pressing Escape in the example with 101 and 205 hands back the same null the link already held. The Revit selection becomes the link selection only when the user finishes the pick.

Highlighted elements the user did not choose in the picker may be puzzling, so the prompt should say where they come from. The existing prompt text stays for every case in which the Revit selection is not used, including when it holds nothing linkable, such as a lone wall. Only when at least one starting reference is found does the prompt tell the user that the current Revit selection is the starting point and can be confirmed or changed. I put the text in a local so the PickObjects call stays a single call.

One consequence is worth accepting knowingly. If the user finishes with nothing picked, the method returns null, and since the branch reopens the window, choosing to change the selection again in the same command offers the original Revit selection once more. I could remember that the offer was already made, but nothing is stored until Finish, so the repeat costs the user very little and doesn't justify extra state. A selected model group is also not expanded into its members, because the group itself is not a family instance. That seems a reasonable limit for a starting point.

The method's summary says that the previous ids are preselected, and the comment above PickObjects says the same, so both need to describe the fallback. The summary on StructuralSelectionFilter names GetCurSelIDs as its user, which becomes incomplete, so I extend it too. GetCurSelIDs is private, which keeps its extra parameter from reaching any other class.

Tests here need a running Revit session, so I would check this with a small model. The cases to pin down are a link with no selection and a mixed Revit selection, a link with a live stored id plus a different Revit selection, a link whose stored ids are all deleted, and Escape in each of them. The first should highlight only the structural members and show the longer prompt, the second should ignore the Revit selection and keep the usual prompt, and Escape should always return the ids that were passed in.

@@ -76,6 +76,9 @@
                 return Result.Cancelled;
             }
             m_revit = revit;
+            // Read before any window opens, so this is the selection the user had when starting the
+            // command. The picker falls back to it while the link has no usable selection.
+            ICollection<ElementId> startSelIds = m_doc.Selection.GetElementIds();
             // Evaluated once, before any save or exchange, so the flag reflects the structural
             // content at command start and is passed unchanged to both import paths.
             bool newModel = isNewModel();
@@ -239,7 +242,9 @@
                     // A clone is passed so that a cancelled pick hands back an array the picking
                     // code never touched.
                     int[] oldSelIds = linkWindow.Link.SelectedIds == null ? null : (int[])linkWindow.Link.SelectedIds.Clone();
-                    linkWindow.Link.SelectedIds = GetCurSelIDs(oldSelIds);
+                    // The Revit selection is only a starting point for the pick. It reaches the
+                    // link when the user finishes picking, never on a cancel.
+                    linkWindow.Link.SelectedIds = GetCurSelIDs(oldSelIds, startSelIds);
                     //Save changed selection
                     linkWindow.SaveLinkFromApp();
                     linkWindowComplete = false;
@@ -663,9 +668,11 @@
 
         /// <summary>
         /// Returns the picked structural ids, the previous ids if the pick is cancelled, and null
-        /// on any other failure or an empty pick. The previous ids are preselected.
-        /// </summary>
-        private int[] GetCurSelIDs(int[] existSelIds)
+        /// on any other failure or an empty pick. The previous ids are preselected. When none of
+        /// them is left in the model, the linkable elements among startSelIds are preselected
+        /// instead.
+        /// </summary>
+        private int[] GetCurSelIDs(int[] existSelIds, ICollection<ElementId> startSelIds)
         {
 
             ArrayList itemIds = new ArrayList();
@@ -691,18 +698,30 @@
                     }
                 }
             }
+
+            string pickPrompt = "Please select elements to be included in the Link";
+            // A live link selection always wins. Only when it contributes nothing does the pick
+            // start from the elements that were selected in Revit.
+            if (initialSelection.Count == 0)
+            {
+                initialSelection = GetStartReferences(startSelIds);
+                // The prompt changes only if something is highlighted, so the user knows where the
+                // preselected elements come from.
+                if (initialSelection.Count > 0)
+                    pickPrompt = "The current Revit selection is used as a starting point. Please confirm or change the elements to be included in the Link";
+            }
             
             try
             {
                 // The filter limits picking by category, and the initial references preselect the
-                // previous link selection in the view.
-                IList<Reference> sel = m_doc.Selection.PickObjects(ObjectType.Element, new StructuralSelectionFilter(),"Please select elements to be included in the Link", initialSelection);
+                // previous link selection, or the Revit selection in its place, in the view.
+                IList<Reference> sel = m_doc.Selection.PickObjects(ObjectType.Element, new StructuralSelectionFilter(), pickPrompt, initialSelection);
                 foreach (Reference r in sel)
                 {
                     Element elem = m_doc.Document.GetElement(r.ElementId);
                     // A second check keeps only structural family instances, since the filter
                     // tests category alone.
-                    if (elem is FamilyInstance inst && inst.StructuralType != StructuralType.NonStructural)
+                    if (IsLinkable(elem))
                         itemIds.Add(elem.Id.IntegerValue);
                 }
             }
@@ -725,6 +744,35 @@
                 return itemIds.ToArray(typeof(int)) as int[];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the references that preselect the user's Revit selection in the picker. Elements
+        /// that the pick would reject, such as walls or non-structural instances, are left out, so
+        /// everything highlighted can really become part of the link.
+        /// </summary>
+        private IList<Reference> GetStartReferences(ICollection<ElementId> startSelIds)
+        {
+            IList<Reference> startRefs = new List<Reference>();
+            StructuralSelectionFilter filter = new StructuralSelectionFilter();
+            foreach (ElementId id in startSelIds)
+            {
+                Element element = m_doc.Document.GetElement(id);
+                // Both the category filter and the instance check apply, as they do for elements
+                // picked by hand.
+                if (element != null && filter.AllowElement(element) && IsLinkable(element))
+                    startRefs.Add(new Reference(element));
+            }
+            return startRefs;
+        }
+
+        /// <summary>
+        /// True for structural family instances, the only elements whose ids are stored as the
+        /// link selection.
+        /// </summary>
+        private static bool IsLinkable(Element element)
+        {
+            return element is FamilyInstance inst && inst.StructuralType != StructuralType.NonStructural;
         }
 
         /// <summary>
@@ -755,8 +803,9 @@
         #endregion
     }
     /// <summary>
-    /// Selection filter used by GetCurSelIDs. It admits elements whose category id is in the fixed
-    /// list and accepts every reference on those elements.
+    /// Selection filter used by GetCurSelIDs for picking and by GetStartReferences for the
+    /// preselection. It admits elements whose category id is in the fixed list and accepts every
+    /// reference on those elements.
     /// </summary>
     class StructuralSelectionFilter : ISelectionFilter
     {
